Saving an item generator only works when it is a document or workview generator and the command is complete. Any other type is exported with its base row, yet an add or edit of it reports success and stores nothing. Worse, an edit that changes a generator to such a type deletes its old settings and leaves the old type in place. Such generators should be saved with their base row. An add or edit lacking the generator, or the document or workview settings its type needs, should be refused with a clear, logged error. No refused command, removals included, should first strip stored settings.

Export and save disagree about which generators exist. On export, the base row of every generator is attached first, and only then does a switch on the type add further rows, so a type with no case of its own still leaves with its base row. On save, the inner switch has cases for Document and WorkViewObject and nothing else, and the comment above it says outright that other types store nothing. Execution falls through to the outer break with no exception and no message, so whoever sent the command is told that it worked.

The cause is where the base row gets written. AddGenerator and UpdateGenerator are called only inside the two type-specific helpers, so a type without a helper has no path to its base row. Each helper also repeats the same decision: add the base row and then the type rows, or update the base row and then add or update the type rows, depending on whether the type is changing. The part common to every generator is buried in the parts that are specific to two of them.

The type change makes this destructive. ExecuteCommand compares the stored type with the incoming one, and when they differ it calls DeleteSpecificGenerators before it knows whether anything will be written afterwards. Take a stored Document generator with number 12 and an edit that gives it type 99, where 99 stands for a value matching neither handled type. Under the present lines its specific rows are deleted, the inner switch matches no case, and UpdateGenerator is never reached. The base row still claims the Document type, but the rows behind that claim are gone.

With the new lines the same edit first passes the completeness check, because type 99 needs no further rows. The type change is detected, the old rows are deleted, and UpdateGenerator writes the base row with type 99. The final switch has nothing to add. What is stored then matches what export produces for that type, the base row alone. An add of a type 99 generator likewise reaches AddGenerator, where today it vanishes.

The second example is an edit that moves number 12 from Document to WorkViewObject but carries no wfgeneratorwvobj. Today the document rows are deleted first, and then the workview helper dereferences a null object, assuming GetDataObject returns null for an absent row, as the existing null check on the wfgenerator result suggests. Whether the deletion survives depends on a surrounding transaction, which probably exists but is nothing to lean on. Under the new lines the command is refused before the deletion, with an InvalidOperationException whose message names generator 12 and its WorkViewObject settings.

So I put one method, SaveItemGenerator, in charge of the whole save. It checks the command, resolves a type change, writes the base row, and then hands over to the matching helper for the type rows. The order of database calls for a complete document or workview command stays as it is now: a deletion if the type changes, then the base row, then the type rows. The one shift is that the workview helper maps its attribute, application and class references after the base row is written instead of before. Those references live on the workview rows and not on the wfgenerator object, so the base row's content does not depend on that order.

The smaller alternative is a default case in the inner switch that adds or updates the base row. It would cure the silent loss, but it would make a third copy of the add-or-update decision and leave the deletion ahead of any check. The next handled type would need a fourth copy. Pulling the base row out costs more lines once, and afterwards a helper has only one question to answer: add its rows or update them.

I also consider refusing unknown types outright. That would stop the destructive edit, but export willingly produces those generators, so a transfer between systems would fail on data the handler itself wrote out. The data access already offers calls for the base row alone, so storing it is both possible and consistent with the export side.

For a Document or WorkViewObject generator whose own row is missing, I choose refusal over storing the base row alone. Here the type does promise further rows, and a base row without them is a half-configured generator. A later edit supplying the row would take the update path, since the type has not changed, and would probably update a row that does not exist. Such a command already fails today, so nothing that works is lost; the failure becomes readable and comes before any deletion. Keyword, field and attribute lists may still be empty, and I do not treat that as an error.

The missing wfgenerator object gets the same treatment. ExecuteCommand tolerates null while mapping IDs, but the add and edit cases then read generatortype from it, which ends in a null reference. The null check at the top of SaveItemGenerator turns that into a refusal with its own message. Both refusals go through one small method that writes to the error viewer at error level and builds the exception, so the logged text and the thrown text cannot drift apart.

Moving the type comparison into the save path has one effect on removals. At present it runs for any command that carries a wfgenerator object, so a removal whose object has a different type from the stored one deletes the specific rows up front. If that removal is then refused, because the generator has linked batches, the rows are already gone. After the move a removal never touches them early. An ordinary removal, with a matching type or no object, already relies on the removal call to clear everything, so this case probably needs no further help, though that call's handling of specific rows is worth confirming.

ID mapping stays where it is, ahead of the switch and for every command. SaveItemGenerator therefore sees the mapped wfgeneratornum, which the type lookup needs, since asking for the type of an unmapped number could find nothing or the wrong generator. The consequence is that a refused add may already have had an ID allocated for it. I accept that: it is the same as when such a command fails today, and it leaves no rows behind as far as this handler is concerned.

The helpers lose their command parameter and take a flag saying whether their rows must be added. It is true for an add and for any change of type, and false for an edit that keeps the type, which reproduces the present three-way branching. Since they no longer touch the base row, their names and summaries change to say that they store rows of one type. They are private, so no other class can depend on the old names.

Tests should pin down the calls and their order. An add and an edit of an unhandled type must reach AddGenerator and UpdateGenerator respectively, and no type-specific save. An edit from Document to type 99 must delete the old rows and then update the base row. A change of type without the new type's row must throw InvalidOperationException with neither DeleteSpecificGenerators nor UpdateGenerator called, and a command without a wfgenerator must throw the same exception type. Complete document and workview commands need coverage for add, plain edit and type change, so the regrouped branching is held to its present results.

@@ -70,7 +70,8 @@
 					returnedItemData.AddDataObject(dbObject);
 
 					// Only the subtype rows matching the generator's type are attached; a
-					// generator of any other type is exported with its base row alone.
+					// generator of any other type is exported with its base row alone, which is
+					// also how SaveItemGenerator stores it.
 					switch ((ItemGeneratorType)dbObject.generatortype)
 					{
 						case ItemGeneratorType.Document:
@@ -166,6 +167,9 @@
 		/// <param name="cancellation">The token used to cancel the operation</param>
 		/// <param name="progress">The interface to record progress of the command execution</param>
 		/// <returns>Any action the client should take, which at a minimum is refreshing the specified item(s)</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// An add or edit lacks the generator or the settings its type needs, or a generator to remove has linked batches.
+		/// </exception>
 		public override ExecuteCommandResults ExecuteCommand(
 			RepositoryItemType commandItemType,
 			RepositoryCommandType command,
@@ -177,7 +181,6 @@
 			var dataAccess = context.GetDataAccess<ItemGeneratorDataAccess>();
 
 			var commandDataObject = commandData.GetDataObject<wfgenerator>();
-			bool switchTypes = false;
 			if (commandDataObject != null)
 			{
 				// make sure we have the correct ID
@@ -186,33 +189,14 @@
 				// they match IDs allocated for those items.
 				commandDataObject.lcnum = context.AllocateIDIfRequired(RepositoryItemType.LifeCycle, 0, commandDataObject.lcnum);
 				commandDataObject.statenum = context.AllocateIDIfRequired(RepositoryItemType.State, 0, commandDataObject.statenum);
-
-				// Check to see if the generator is switching types
-				long? currentType = dataAccess.GetGeneratorTypeFromID(commandDataObject.wfgeneratornum);
-				if (currentType.HasValue && commandDataObject.generatortype != currentType.Value)
-				{
-					switchTypes = true;
-					// Subtype rows of the old type are deleted before the switch, so the helper
-					// methods must add, not update, the new type's rows.
-					dataAccess.DeleteSpecificGenerators(commandDataObject.wfgeneratornum);
-				}
 			}
 
 			switch (command)
 			{
 				case RepositoryCommandType.ItemAdd:
 				case RepositoryCommandType.ItemEdit:
-					// Add and edit assume commandDataObject is present; this cast reads its
-					// generatortype. Types other than Document and WorkViewObject store nothing.
-					switch ((ItemGeneratorType)commandDataObject.generatortype)
-					{
-						case ItemGeneratorType.Document:
-							AddOrUpdateItemGenerator_Document(commandDataObject, command, context, commandData, switchTypes);
-							break;
-						case ItemGeneratorType.WorkViewObject:
-							AddOrUpdateItemGenerator_Workview(commandDataObject, command, context, commandData, switchTypes);
-							break;
-					}
+					// A missing commandDataObject is refused by the save itself.
+					SaveItemGenerator(commandDataObject, command, context, commandData);
 					break;
 				case RepositoryCommandType.ItemRemove:
 					// Remove takes the ID from the "GeneratorID" property, not from the generator
@@ -244,13 +228,95 @@
 		}
 
 		/// <summary>
-		/// Helper method to handle adding or updating a document generator
-		/// </summary>
-		/// <param name="dbObject">The database object corresponding to the generator</param>
+		/// Stores an item generator: the base row for every type, then the type's own rows for document and workview generators
+		/// </summary>
+		/// <param name="dbObject">The generator to store, or <see langword="null" /> if the command contains none</param>
 		/// <param name="command">The command type</param>
 		/// <param name="context">The save context</param>
 		/// <param name="commandData">The command data containing the item data for this generator</param>
-		private void AddOrUpdateItemGenerator_Document(wfgenerator dbObject, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData, bool switchingTypes)
+		private void SaveItemGenerator(wfgenerator dbObject, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
+		{
+			// Both checks come before the first delete or write, so a refused command leaves the
+			// stored generator as it was.
+			if (dbObject == null)
+			{
+				throw CreateSaveRefusal("Unable to save an item generator because the command does not contain one");
+			}
+			if (IsTypeRowMissing(dbObject, commandData))
+			{
+				throw CreateSaveRefusal(string.Format(
+					"Unable to save item generator '{0}' because the command does not contain its {1} settings",
+					dbObject.wfgeneratornum,
+					(ItemGeneratorType)dbObject.generatortype));
+			}
+
+			ItemGeneratorDataAccess dataAccess = context.GetDataAccess<ItemGeneratorDataAccess>();
+			bool addTypeRows = command == RepositoryCommandType.ItemAdd;
+
+			// If the generator is switching types, the rows of the old type are deleted here, so
+			// the rows of the new type have to be added rather than updated.
+			long? currentType = dataAccess.GetGeneratorTypeFromID(dbObject.wfgeneratornum);
+			if (currentType.HasValue && dbObject.generatortype != currentType.Value)
+			{
+				dataAccess.DeleteSpecificGenerators(dbObject.wfgeneratornum);
+				addTypeRows = true;
+			}
+
+			// The base generator row is stored before the rows that reference it.
+			if (command == RepositoryCommandType.ItemAdd)
+			{
+				dataAccess.AddGenerator(dbObject);
+			}
+			else
+			{
+				dataAccess.UpdateGenerator(dbObject);
+			}
+
+			// Any other type consists of its base row alone.
+			switch ((ItemGeneratorType)dbObject.generatortype)
+			{
+				case ItemGeneratorType.Document:
+					AddOrUpdateDocumentRows(dbObject, context, commandData, addTypeRows);
+					break;
+				case ItemGeneratorType.WorkViewObject:
+					AddOrUpdateWorkviewRows(dbObject, context, commandData, addTypeRows);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the command lacks the row that the generator's type requires
+		/// </summary>
+		private static bool IsTypeRowMissing(wfgenerator dbObject, RepositoryCommandData commandData)
+		{
+			switch ((ItemGeneratorType)dbObject.generatortype)
+			{
+				case ItemGeneratorType.Document:
+					return commandData.GetDataObject<wfgeneratordoc>() == null;
+				case ItemGeneratorType.WorkViewObject:
+					return commandData.GetDataObject<wfgeneratorwvobj>() == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a generator cannot be saved and creates the exception to throw
+		/// </summary>
+		private static System.InvalidOperationException CreateSaveRefusal(string message)
+		{
+			ErrorViewerWriter.Write(0, message, LogLevel.Error);
+			return new System.InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Helper method to handle adding or updating the rows specific to a document generator
+		/// </summary>
+		/// <param name="dbObject">The database object corresponding to the generator</param>
+		/// <param name="context">The save context</param>
+		/// <param name="commandData">The command data containing the item data for this generator</param>
+		/// <param name="addRows">True if no document rows are stored for the generator yet</param>
+		private void AddOrUpdateDocumentRows(wfgenerator dbObject, SaveContext context, RepositoryCommandData commandData, bool addRows)
 		{
 			ItemGeneratorDataAccess dataAccess = context.GetDataAccess<ItemGeneratorDataAccess>();
 
@@ -265,37 +331,24 @@
 			var genDocFields = commandData.GetDataObjects<wfgendocxfieldconfig>();
 			genDocFields.Action(o => o.wfgeneratornum = dbObject.wfgeneratornum);
 
-			if (command == RepositoryCommandType.ItemAdd)
-			{
-				// The base generator row is added before the document rows that reference it.
-				dataAccess.AddGenerator(dbObject);
-
+			if (addRows)
+			{
 				dataAccess.AddDocumentGenerator(genDoc, genDocKWs, genDocFields);
 			}
 			else
 			{
-				dataAccess.UpdateGenerator(dbObject);
-
-				// If we're switching types, we already removed the old type, so we need to ADD rather than UPDATE
-				if (switchingTypes)
-				{
-					dataAccess.AddDocumentGenerator(genDoc, genDocKWs, genDocFields);
-				}
-				else
-				{
-					dataAccess.UpdateDocumentGenerator(genDoc, genDocKWs, genDocFields);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Helper method to handle adding or updating a workview generator
+				dataAccess.UpdateDocumentGenerator(genDoc, genDocKWs, genDocFields);
+			}
+		}
+
+		/// <summary>
+		/// Helper method to handle adding or updating the rows specific to a workview generator
 		/// </summary>
 		/// <param name="dbObject">The database object corresponding to the generator</param>
-		/// <param name="command">The command type</param>
 		/// <param name="context">The save context</param>
 		/// <param name="commandData">The command data containing the item data for this generator</param>
-		private void AddOrUpdateItemGenerator_Workview(wfgenerator dbObject, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData, bool switchingTypes)
+		/// <param name="addRows">True if no workview rows are stored for the generator yet</param>
+		private void AddOrUpdateWorkviewRows(wfgenerator dbObject, SaveContext context, RepositoryCommandData commandData, bool addRows)
 		{
 			ItemGeneratorDataAccess dataAccess = context.GetDataAccess<ItemGeneratorDataAccess>();
 
@@ -313,26 +366,13 @@
 			generator.rmapplicationid = context.AllocateIDIfRequired(RepositoryItemType.Application, 0, generator.rmapplicationid);
 			generator.classid = context.AllocateIDIfRequired(RepositoryItemType.DocumentType, 0, generator.classid);
 
-			if (command == RepositoryCommandType.ItemAdd)
-			{
-				// The base generator row is added before the WorkView rows that reference it.
-				dataAccess.AddGenerator(dbObject);
-
+			if (addRows)
+			{
 				dataAccess.AddWorkviewGenerator(generator, attrConfigs);
 			}
 			else
 			{
-				dataAccess.UpdateGenerator(dbObject);
-
-				// If we're switching types, we already removed the old type, so we need to ADD rather than UPDATE
-				if (switchingTypes)
-				{
-					dataAccess.AddWorkviewGenerator(generator, attrConfigs);
-				}
-				else
-				{
-					dataAccess.UpdateWorkViewGenerator(generator, attrConfigs);
-				}
+				dataAccess.UpdateWorkViewGenerator(generator, attrConfigs);
 			}
 		}
 	}
